A sprawler brick that is loaded with a level above the maximum never counts towards the sprawler condition. It keeps the oversized level, so it is not counted at load, and raising its level later does nothing because it already passes for a finished brick. A board holding such a brick can end up one short of its goal with no way to make up the difference.

Such a brick should behave as a top-level brick in every respect: it reports the maximum level and is counted exactly once, at load. Levels within the range, and missing or non-positive ones, must work as they do today.

The class comment promises a level from 1 up to MAX_LEVEL, and MAX_LEVEL is 2. Load only keeps half of that promise. A source level that is zero or negative becomes 1, but anything positive is taken as it comes, so a brick described with level 3 really holds 3 in _level.

That would be harmless if the rest of the class treated 3 as "at the top", but it disagrees with itself. The count in Load asks whether _level equals MAX_LEVEL, while the early return in LevelUp asks whether _level is greater than or equal to it. A value above the maximum falls between the two tests: too high to be counted, and too high to be raised to a point where it would be counted.

Following level 3 through the present lines shows it. Load stores 3, compares 3 with 2 for equality, and skips CountByType. Any later LevelUp finds 3 >= 2 and returns before the score, the increment and the second count. The brick therefore contributes nothing to the sprawler condition for as long as it lives. With the new lines Load stores 2, the top-level test holds, and CountByType is called once. A later LevelUp still returns at once, which is right, because the brick has already been counted.

An ordinary input must not move. A level of 0 gives 1 under the present lines and no count; the first LevelUp adds the score, goes to 2 and counts. Under the new lines the same 0 is below the lower bound, becomes 1, is not counted at load, and the first LevelUp does the same things in the same order. A level of 2 is counted at load both before and after, and a level of 1 passes through untouched.

The smallest remedy would be to turn the equality in Load into greater-or-equal. That fixes the count, but it leaves the object holding a level that its own description rules out, and every reader of Level would still have to cope with it. Since Load already corrects the low end, correcting the high end in the same spot is the more natural answer, and it puts the whole range rule in one small function instead of half of it in a conditional expression.

I also want the two ideas of "top level" to become one. The mismatch between equality and greater-or-equal is what lets the oversized value slip through unnoticed, so a single private property answers the question for both the early return and the count. The count itself is written out twice today, once in Load and once in LevelUp, and I fold those into one method so they cannot drift apart. It has to run exactly once after _level is set or raised, and I say so in a comment, because an extra call on a finished brick would count it twice.

Rejecting the bad level with an exception is another possibility, but it does not suit this class. A non-positive level is quietly accepted today, and failing a whole board over a level that is one too high would be a harsher outcome than the present fault. Bringing the value to the nearest end matches how the low end is treated.

For callers the visible difference is that Level returns 2 where it used to return 3 or more. The view state switches on each layer whose index, from 1 to MAX_LEVEL, is no greater than Level, so both layers are on either way. The effects manager tests whether Level is below 2, and that is false for 2 just as it is for 3. Saving probably writes the held level, so an oversized value would come back out as 2; this is the same finished brick, and the shape of the saved data is not affected.

In LevelUp the order matters and I keep it: score first, then the increment, then the count, and only afterwards the notification to the listener. The condition manager may well react to the count straight away, so moving it past the notification could alter what happens around the end of a level. In Load the count likewise stays directly after the level is set.

A test should load bricks with levels -1, 0, 1, 2 and 3 and check that Level reads 1, 1, 1, 2 and 2, with a sprawler count of one for the last two and none for the others. It should then call LevelUp twice on each and check that every brick ends at 2 with a total count of exactly one, and that the score changes once for the bricks that began at 1 and never for those already at the top.

@@ -1,13 +1,16 @@
 /*
- * Colored brick with a level from 1 up to MAX_LEVEL. A non-bomb hit recolors it, locks its cell
- * for 400 and queues a simple match on that cell, and a cannon hit also raises its level. Reaching
- * MAX_LEVEL, whether at load or through LevelUp, adds one to the sprawler condition count.
+ * Colored brick with a level from 1 up to MAX_LEVEL. A loaded level outside that range is brought
+ * to its nearest end. A non-bomb hit recolors the brick, locks its cell for 400 and queues a
+ * simple match on that cell, and a cannon hit also raises its level. Reaching MAX_LEVEL, whether
+ * at load or through LevelUp, adds one to the sprawler condition count, once per loaded brick.
  */
 using UnityEngine;
 
 public class SprawlerBrickState : IBrickState
 {
 	public const int MAX_LEVEL = 2;
+
+	private const int MIN_LEVEL = 1;
 
 	private BrickData _brick;
 
@@ -28,11 +31,11 @@
 			brick.isRandomlyColored = true;
 		}
 
-		// A missing or non-positive level becomes 1.
-		_level = (source.level > 0 ? source.level : 1);
+		// A missing or non-positive level becomes MIN_LEVEL, one above the top becomes MAX_LEVEL.
+		// LevelUp does nothing for a brick at the top, so such a brick has to be counted here.
+		_level = FitLevel(source.level);
 
-		if (_level == MAX_LEVEL)
-			_brick.field.level.conditionManager.CountByType(ConditionDataType.SPRAWLER);
+		CountIfAtTop();
 	}
 
 	public void Clear()
@@ -88,20 +91,47 @@
 	public void LevelUp()
 	{
 		// At the top level there is no score and no further count.
-		if (_level >= MAX_LEVEL)
+		if (IsAtTop)
 			return;
 
 		_brick.field.level.ChangeScore(BrickLibrary.Instance.GetItem(14).points);
 
 		_level++;
 
-		if (_level == MAX_LEVEL)
-			_brick.field.level.conditionManager.CountByType(ConditionDataType.SPRAWLER);
+		CountIfAtTop();
 
 		if (_brick.listener != null)
 			_brick.listener.OnStateSpecificDataChanged();
 	}
 
+	// Brings a level from the source data into the range from MIN_LEVEL to MAX_LEVEL.
+	private static int FitLevel(int level)
+	{
+		if (level < MIN_LEVEL)
+			return MIN_LEVEL;
+
+		if (level > MAX_LEVEL)
+			return MAX_LEVEL;
+
+		return level;
+	}
+
+	// Adds the brick to the sprawler condition count if its level is the top one.
+	// Call it exactly once after _level is set or raised: another call at the top
+	// would count the same brick again.
+	private void CountIfAtTop()
+	{
+		if (IsAtTop)
+			_brick.field.level.conditionManager.CountByType(ConditionDataType.SPRAWLER);
+	}
+
+	private bool IsAtTop {
+		get {
+			return _level >= MAX_LEVEL;
+		}
+	}
+
+	// After Load this is always from MIN_LEVEL to MAX_LEVEL.
 	public int Level {
 		get {
 			return _level;
